The avatar tests check that OK saves and that Cancel throws away a Random avatar, but nothing else about Cancel. A Cancel after stepping parts by hand is untested. So is a Cancel after browsing photos, or after switching from photo mode back to the editor. A regression there would silently overwrite a player's stored avatar or photo. The round trip of random avatars through avatar_string is also checked for one fixed string only. Wanted: tests that pin down that Cancel keeps what was saved, in both modes, and that every random draw survives the round trip.

The first test covers Cancel once: it taps Random, then Cancel, reopens Avatar and checks that avatar_string still equals the value saved with OK. Random rebuilds every part at once. So that check cannot tell whether Cancel restores the individual part counters, or whether the screen shows the saved parts again. A Cancel after a manual step on one part is a different path through the editor. It is the one a player uses most, and it has no coverage.

Photo mode has no Cancel test at all. The second test only walks the OK path. It picks "Flag Bulgarien", taps OK and reads avatar_photo back through the network Get_Data call. Then Create avatar, a head step and OK store avatar_modus as "0". If Cancel in photo mode stored the photo that is currently shown, or stored the mode switch anyway, nothing in these tests would notice. Those stored values are probably what other players see, so that is the riskier gap.

For the manual case I add a test that steps the head forward twice. The screen should then show "image avatar/head-3 140,90,200,200", because the second test shows that ">" from head 1 gives 2. It also steps the eyes back once. The first test starts the eyes at 1, so one step back gives aktEyes 0. After Cancel and reopening Avatar, my_avatar has to hold aktHead 1 and aktEyes 1 again. The screen has to show head-1 and eyes-1, the same images the first test sees when the editor opens.

I deliberately do not compare avatar_string before and after in that test. Nothing has been saved yet, and the tests do not show what the string holds right after login. The part counters and the drawn images are what a player sees, and the opening values for them are already established by the other tests.

For photo mode the test first stores "Flag Bulgarien" the same way the second test does: open Avatar photo, tap "<" once, then OK. That gives it a known stored photo without assuming anything about the default value. It then reads avatar_modus as it stands after a photo has been saved and keeps that value. I do not hard-code it, because only "0" after Create avatar is known. It then opens Avatar photo again and taps ">" twice. That lands on a different photo whichever one the browser starts from, since the second test already shows at least three photos. After Cancel, avatar_photo must still be "Flag Bulgarien" and avatar_modus must be unchanged.

A second round in the same test enters Create avatar, steps the head and cancels. With OK, this path stores "0" and head-2. With Cancel, the stored mode must stay what it was, the photo must stay "Flag Bulgarien", and the reopened editor must show head-1. The repeated network reads are noisy, so I add a small Stored helper next to My. It takes the key without the trailing "=" and makes the same Get_Data call the second test already makes. That keeps the new asserts readable without touching the existing ones.

The class-level test checks Make_String and Make on one hand-picked avatar: eyes 13, hat 12, head 15, mouth 10, nose 9 give "001300001215001009". Make then reads back the nine parts. The random loop after it only checks the head range. So a random value that Make_String writes badly, for example a part that does not fit in two digits, would slip through. I extend the loop. After each Zufall it calls Make_String and asserts a length of 18. It feeds the string to a second avatar, c, that is initialised once, calls Make and compares all nine counters in the same order as the fixed assert. Then it calls Make_String on c and requires the identical string. For the fixed case the round trip already holds: "001300001215001009" leads back to {0, 13, 0, 0, 12, 15, 0, 10, 9}. The loop now demands the same for 200 random avatars. Calling Make_String after Zufall is harmless even if Zufall already does it, because the string depends only on the counters.

Reusing one c across the draws is fine. Make sets every counter from the string, so nothing from the previous draw can leak through. I chose that over a new object per draw because it matches how the second avatar b is already built. It also avoids 200 extra Init calls.

The header comment says My is how the asserts see the model behind the screen. It now also has to mention Stored, which reads what the network layer keeps, so that Cancel can be checked against what OK stored. I update the loop's comment to say what the round trip demands. No existing assert is loosened or removed. Each new test starts its own server through the class constructor, like the others. Each uses its own player name and ends by asserting that p.Errors is empty, so a Cancel path that throws also fails the test.

@@ -4,6 +4,8 @@
  * test gets its own server, which Dispose stops afterwards. Editor logs a player in and opens
  * Settings, then Avatar. My reads one field of the my_avatar object held by quiz_main through
  * reflection, so the asserts see the model behind the screen as well as the screen itself.
+ * Stored reads a value that the network layer keeps for the player, so Cancel can be checked
+ * against what OK stored.
  */
 using System;
 using Xunit;
@@ -26,6 +28,11 @@
 	{
 		object a = p.Get("quiz_main", "my_avatar");
 		return a.GetType().GetField(field).GetValue(a);
+	}
+
+	static object Stored(Player p, string key)
+	{
+		return p.Call("network", "Get_Data", key + "=");
 	}
 
 	[Fact]
@@ -66,6 +73,28 @@
 	}
 
 	[Fact]
+	public void Cancel_after_stepping_parts_keeps_the_parts_the_editor_opened_with()
+	{
+		// Parts stepped by hand and left with Cancel come back as the editor opened them: head 1
+		// and eyes 1, both in my_avatar and on the screen.
+		Player p = Editor("cora01");
+		p.Tap("Head");
+		p.Tap(">");
+		p.Tap(">");
+		Assert.Contains("image avatar/head-3 140,90,200,200", p.Screen());
+		p.Tap("Eyes");
+		p.Tap("<");
+		Assert.Equal(0, My(p, "aktEyes"));
+		p.Tap("Cancel");
+		p.Tap("Avatar");
+		Assert.Equal(1, My(p, "aktHead"));
+		Assert.Equal(1, My(p, "aktEyes"));
+		Assert.Contains("image avatar/head-1 140,90,200,200", p.Screen());
+		Assert.Contains("image avatar/eyes-1 140,90,200,200", p.Screen());
+		Assert.Empty(p.Errors);
+	}
+
+	[Fact]
 	public void Photo_steps_both_ways_with_wrapping_is_stored_and_create_opens_the_editor()
 	{
 		Player p = Editor("bert01");
@@ -97,6 +126,38 @@
 		p.Tap("Avatar");
 		Assert.Equal("0", p.Call("network", "Get_Data", "avatar_modus="));
 		Assert.Contains("image avatar/head-2 140,90,200,200", p.Screen());
+		Assert.Empty(p.Errors);
+	}
+
+	[Fact]
+	public void Cancel_in_photo_mode_keeps_the_stored_photo_and_mode()
+	{
+		Player p = Editor("dora01");
+		p.Tap("Avatar photo");
+		p.Tap("<");
+		p.Tap("OK");
+		p.Tap("Avatar");
+		object modus = Stored(p, "avatar_modus");
+
+		// Browsing to another photo and leaving with Cancel stores neither photo nor mode.
+		p.Tap("Avatar photo");
+		p.Tap(">");
+		p.Tap(">");
+		p.Tap("Cancel");
+		p.Tap("Avatar");
+		Assert.Equal("Flag Bulgarien", Stored(p, "avatar_photo"));
+		Assert.Equal(modus, Stored(p, "avatar_modus"));
+
+		// Create avatar left with Cancel must not store the switch out of photo mode either.
+		p.Tap("Avatar photo");
+		p.Tap("Create avatar");
+		p.Tap("Head");
+		p.Tap(">");
+		p.Tap("Cancel");
+		p.Tap("Avatar");
+		Assert.Equal(modus, Stored(p, "avatar_modus"));
+		Assert.Equal("Flag Bulgarien", Stored(p, "avatar_photo"));
+		Assert.Contains("image avatar/head-1 140,90,200,200", p.Screen());
 		Assert.Empty(p.Errors);
 	}
 
@@ -136,11 +197,22 @@
 		b.Make();
 		Assert.Equal(new[] { 0, 13, 0, 0, 12, 15, 0, 10, 9 }, new[] { b.aktEars, b.aktEyes, b.aktGlasses, b.aktHair, b.aktHat, b.aktHead, b.aktMoustache, b.aktMouth, b.aktNose });
 
-		// 200 draws of Zufall give the head many chances to come out as 0 or above maxHead.
+		// 200 draws of Zufall give the head many chances to come out as 0 or above maxHead. Each
+		// draw must also survive the trip through avatar_string: Make on a second avatar reads
+		// back the same nine parts, and its Make_String writes the same 18 characters again.
+		quiz_main.c_avatar c = new quiz_main.c_avatar();
+		c.Init();
 		for (int i = 0; i < 200; i++)
 		{
 			b.Zufall();
 			Assert.InRange(b.aktHead, 1, b.maxHead);
+			b.Make_String();
+			Assert.Equal(18, b.avatar_string.Length);
+			c.avatar_string = b.avatar_string;
+			c.Make();
+			Assert.Equal(new[] { b.aktEars, b.aktEyes, b.aktGlasses, b.aktHair, b.aktHat, b.aktHead, b.aktMoustache, b.aktMouth, b.aktNose }, new[] { c.aktEars, c.aktEyes, c.aktGlasses, c.aktHair, c.aktHat, c.aktHead, c.aktMoustache, c.aktMouth, c.aktNose });
+			c.Make_String();
+			Assert.Equal(b.avatar_string, c.avatar_string);
 		}
 	}
 }
